When a numeric attribute of an object monitor is missing or malformed, reading it fails with the framework's bare parse error. That error names neither the attribute nor the monitor, so a bad value in a document with many monitors has to be hunted by hand.

Reading Index, SubIndex, TimeBase, LowerLimit or UpperLimit should fail with a message giving the monitor's index and sub-index as stored, the attribute, its current text or that it is missing, and the notation expected. Valid text must read as it does today. Exception types stay the same, with the original error as inner exception; only the message and the null case's parameter name change.

The five numeric getters all have the same shape: they take the string held under an attribute name and pass it straight to Int32.Parse or Double.Parse. If that works, the caller gets a number. If it does not, the caller gets whatever the framework throws, and the framework only knows about a string. It has no idea that the string is an attribute called TimeBase on an ObjectMonitor.

That matters because a monitor is rarely alone. The program creates an LXDObjectMonitor for each "ObjectMonitor" element it meets, and the comparison code matches monitors by reading Index and SubIndex on both sides. One bad sub-index can therefore stop a comparison with an error that gives no hint which element to correct. The stack trace at best names the property, never the monitor.

Mixed notation makes this worse. Index is parsed with NumberStyles.HexNumber, while SubIndex goes through Int32.Parse with LXD.NUMERICFORMATPROVIDER and is therefore decimal. Somebody writing a document by hand can easily put hexadecimal text in both, or put a 0x prefix on the index because that is how such numbers are usually written. Both are plausible mistakes, and both produce the same generic format error. A useful message has to say which notation the attribute wants as well as that the text is wrong.

Take a monitor whose Index is "1A00" and whose SubIndex is "A". Today Index yields 6656 and SubIndex throws a FormatException with the framework's general wording. With the new lines Index still yields 6656, and SubIndex throws a FormatException reading: ObjectMonitor (Index '1A00', SubIndex 'A'): attribute SubIndex is 'A', expected a 32-bit decimal integer. The reader can go straight to the element and see what to change.

The second example is an Index of "0x1A00" with SubIndex "1". HexNumber does not accept the prefix, so today this is again a bare FormatException. Afterwards it is still a FormatException, but the message shows '0x1A00' and asks for a 32-bit hexadecimal integer without prefix. I am not tempted to accept the prefix here. That would widen what counts as a valid document, which is a separate decision and not needed to make the failure understandable.

The missing attribute is the third case. The comment beside the Index setter says a null lookup is treated as absent, so an absent attribute reaches the parser as null and comes out as an ArgumentNullException about the parser's own parameter. That is the most misleading of the lot, since it reads like a programming error inside the class. The new message says, for instance, attribute LowerLimit is missing, and the same word appears in the monitor's identity if its index or sub-index is the thing that is absent.

I want to keep the exception types exactly as they are. Some caller probably catches FormatException or OverflowException around these reads, though that still has to be checked, and a new exception class would slip past such a handler. So each of the three kinds is caught separately and rethrown as the same kind, with the original attached as the inner exception. The one further detail that moves is ParamName on the ArgumentNullException: the constructor that takes a message and an inner exception leaves it null, where before it held the parser's parameter name. I consider that no loss, because that name means nothing to anyone reading a monitor.

The alternative of returning a default for bad or missing text is one I reject. A limit silently read as 0 or a sub-index read as 0 would let a comparison match the wrong monitor, and the Index documentation already states that the getter has no default. Failing is right; failing without context is the problem.

Writing a try block with three handlers in every getter would also work, but it would repeat the same dozen lines five times and invite the messages to drift apart. I prefer one generic method that takes the attribute name, a phrase for the expected notation, and the parse call itself as a Converter delegate. The parse calls then stay literally the ones used now, with the same styles and the same format provider, so accepted text cannot change by accident. SubIndex and TimeBase share one small reader and the two limits share another, while Index, the only hexadecimal one, supplies its own call.

The delegates are written as anonymous methods, not lambdas, so they ask for no recent language version. They capture nothing from the instance or from locals, which means the compiler can reuse them, and reading Index repeatedly during a comparison should not cost a noticeable amount. The message is only built once a parse has already failed.

One trap is the identity part of the message. If it used the Index and SubIndex properties, a monitor with a broken index would fail again while describing its own failure, and would do so endlessly. So the description reads the raw attribute strings and never parses them. That also gives the better result for the person looking for the element, because they see the text exactly as the document has it and can search for it.

Quoting the text deserves a thought as well. An empty attribute gives a FormatException, and without quotes the message would contain an invisible value. With quotes it shows as '', clearly distinct from missing. Stray blanks or other odd characters inside the text become visible in the same way.

Overflow is less uniform. An Index of nine hexadecimal digits such as "1FFFFFFFF" does not fit an Int32 and raises an OverflowException, which is why the phrase for integers says 32-bit. For the limits, older runtimes throw an OverflowException on a number beyond the range of a double, while newer ones return infinity. Since the call to Double.Parse is the same one as before, each runtime keeps its own behaviour, and the handler simply has nothing to do on the newer ones.

Tests should pin the good path first: "1A00" reads as 6656, "10" as a sub-index reads as 10, and limits read with the shared provider as before. Then, for each of the five properties, a malformed value and a missing one should give FormatException and ArgumentNullException respectively, with the attribute name, the stored index and sub-index, and the offending text or the word missing in the message. The inner exception should be present, and a case with a broken Index should confirm that describing the monitor does not itself fail. The setters are untouched, so what gets written needs no new test.

@@ -2,6 +2,8 @@
  * Wraps an object-monitor XML element. Each typed property reads or writes one string attribute,
  * converting in both directions. Index is kept as hexadecimal text. SubIndex, TimeBase and both
  * limits go through LXD.NUMERICFORMATPROVIDER, and the two type fields are stored as raw strings.
+ * A numeric attribute that is missing or malformed raises the exception type of the failed parse,
+ * with a message that identifies the monitor, the attribute and the expected notation.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,11 @@
     public const string LXD_MIN = "min";
     public const string LXD_MAX = "max";
 
+    // Wording for the error messages; each one describes what the matching parse call accepts.
+    private const string EXPECTED_HEXINTEGER = "a 32-bit hexadecimal integer without prefix";
+    private const string EXPECTED_DECIMALINTEGER = "a 32-bit decimal integer";
+    private const string EXPECTED_NUMBER = "a double-precision number";
+
     public LXDObjectMonitor(LXDElement parentLXDElement)
       : base(parentLXDElement)
     {
@@ -35,11 +42,15 @@
     /// <summary>
     /// The index is stored as uppercase hexadecimal with no prefix or padding; for example, 6656 is
     /// written as "1A00" and parsed back with HexNumber. The getter has no default and parses
-    /// whatever the attribute currently holds.
+    /// whatever the attribute currently holds. A "0x" prefix is not accepted.
     /// </summary>
     public int Index
     {
-      get { return Int32.Parse(_attributes[LXD_INDEX], NumberStyles.HexNumber); }
+      get
+      {
+        return ConvertAttribute<int>(LXD_INDEX, EXPECTED_HEXINTEGER,
+          delegate(string text) { return Int32.Parse(text, NumberStyles.HexNumber); });
+      }
       // A null lookup is treated as "absent", so the key is added; otherwise the existing value is
       // replaced. Every setter in these classes follows this pattern.
       set
@@ -81,7 +92,7 @@
     /// </summary>
     public double LowerLimit
     {
-      get { return Double.Parse(_attributes[LXD_LOWERLIMIT], LXD.NUMERICFORMATPROVIDER); }
+      get { return ReadLimit(LXD_LOWERLIMIT); }
       set
       {
         if (_attributes[LXD_LOWERLIMIT] == null)
@@ -97,7 +108,7 @@
     /// </summary>
     public int SubIndex
     {
-      get { return Int32.Parse(_attributes[LXD_SUBINDEX], LXD.NUMERICFORMATPROVIDER); }
+      get { return ReadDecimalInteger(LXD_SUBINDEX); }
       set
       {
         if (_attributes[LXD_SUBINDEX] == null)
@@ -109,7 +120,7 @@
 
     public int TimeBase
     {
-      get { return Int32.Parse(_attributes[LXD_TIMEBASE], LXD.NUMERICFORMATPROVIDER); }
+      get { return ReadDecimalInteger(LXD_TIMEBASE); }
       set
       {
         if (_attributes[LXD_TIMEBASE] == null)
@@ -121,7 +132,7 @@
 
     public double UpperLimit
     {
-      get { return Double.Parse(_attributes[LXD_UPPERLIMIT], LXD.NUMERICFORMATPROVIDER); }
+      get { return ReadLimit(LXD_UPPERLIMIT); }
       set
       {
         if (_attributes[LXD_UPPERLIMIT] == null)
@@ -130,5 +141,56 @@
           _attributes[LXD_UPPERLIMIT] = value.ToString(LXD.NUMERICFORMATPROVIDER);
       }
     }
+
+    private int ReadDecimalInteger(string attributeName)
+    {
+      return ConvertAttribute<int>(attributeName, EXPECTED_DECIMALINTEGER,
+        delegate(string text) { return Int32.Parse(text, LXD.NUMERICFORMATPROVIDER); });
+    }
+
+    private double ReadLimit(string attributeName)
+    {
+      return ConvertAttribute<double>(attributeName, EXPECTED_NUMBER,
+        delegate(string text) { return Double.Parse(text, LXD.NUMERICFORMATPROVIDER); });
+    }
+
+    /// <summary>
+    /// Parses the text of one attribute. A failure keeps its exception type, so existing handlers
+    /// still apply, but gets a message that tells which attribute of which monitor is wrong.
+    /// </summary>
+    private T ConvertAttribute<T>(string attributeName, string expected, Converter<string, T> parse)
+    {
+      string text = _attributes[attributeName];
+      try
+      {
+        return parse(text);
+      }
+      catch (ArgumentNullException ex)
+      {
+        throw new ArgumentNullException(DescribeFailure(attributeName, expected), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeFailure(attributeName, expected), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeFailure(attributeName, expected), ex);
+      }
+    }
+
+    // Uses the raw attribute text only: going through Index or SubIndex could fail again here.
+    private string DescribeFailure(string attributeName, string expected)
+    {
+      return string.Format("{0} (Index {1}, SubIndex {2}): attribute {3} is {4}, expected {5}.",
+        LXD_OBJECTMONITOR, ShowAttribute(LXD_INDEX), ShowAttribute(LXD_SUBINDEX),
+        attributeName, ShowAttribute(attributeName), expected);
+    }
+
+    private string ShowAttribute(string attributeName)
+    {
+      string text = _attributes[attributeName];
+      return text == null ? "missing" : "'" + text + "'";
+    }
   }
 }
